The five growing inserts for the dunning pointer lists (open item lists, letter sessions, attributes, short accounts and letters) each spell out the same work by hand: copying the old pointers around the new slot, freeing the old block and repointing first, last and end. Only the element type differs, so any correction to the offsets or the freed size has to be made five times, and one missed copy corrupts memory. That shared rule should be stated once and used by all five. Signatures, returned slots, the length error and the resulting list contents must stay exactly as they are.

The five functions ReallocateOpenItemList, ReallocateLetterSession, ReallocateAttribute, ReallocateShortAccount and ReallocateDunningLetter do one job. Each takes a full list of 4-byte pointers, obtains a larger block, builds the new element in it, brings the old pointers across and makes the list refer to the new block. The comment above the first one already says that the others follow the same rule, but nothing in the code enforces it.

Looking at what really depends on the element type, I find very little. The cast to a storage type, the three triple-pointer locals, both copy loops, the call to ResetContainerBase, the FreeRaw call and the three final assignments are identical apart from the type name. A pointer is copied as a pointer whatever it points to, and every offset is 0, 4 or 8. The only step that names different functions is the construction of the new element, for example PlaceOpenItemList in one and ConstructAttributeElement in another.

This is awkward because the repeated part is the dangerous part. It holds the skip over the new slot, the size handed to FreeRaw and the end-of-storage pointer. If one of the five drifts, say by freeing the used size rather than the capacity, the compiler has nothing to say and the damage surfaces far from the cause. Checking five long bodies against one another by eye is a poor way to guard that.

So I want a single function that performs the second half of a growing insert for any such list. I call it MovePointersToNewBlock. It receives the list, the insert position in the old block, the new block, the new count and the new capacity. It works on void** slots, copies the pointers before and after the gap, frees the old block and writes first, last and end.

I considered going further and folding the whole insert into one function. The obstacle is the construction step, because each type goes through its own proxy and pointer helpers. I would need to pass a delegate or a function pointer for it, or store the pointer directly and bypass those helpers. They probably amount to a plain pointer store, but that would still have to be checked, and I do not need it. Leaving construction in the typed functions keeps each signature and each typed call as it is.

The opposite choice, sharing only the copy loops, is too timid. The free and the three assignments would still exist five times, and those are the lines where a wrong count hurts most. The natural cut is right after the new element has been built, because everything from there to the return is independent of the type.

Order matters at that cut. The value argument is itself a pointer to a slot, and a caller may pass a slot inside the old block. Today the element is built before the old block is freed, so such an argument is still readable when it is needed. The typed function keeps doing the construction first and only then calls the shared function, so that property survives.

The gap can be found without an extra argument. After the first loop, dest has advanced by as many slots as there are between first and the insert position, which is the very distance that whereoff holds. It therefore stands on the new element, and moving it on by 4 bytes gives the same address that the typed code gets from newptr plus 4. A short comment there explains why one slot is stepped over.

Take a list with three pointers A, B, C in a block at address 1000, so first is 1000 and last and end are both 1012, and insert X at 1004. Under the present lines whereoff is 1, oldsize is 3 and newsize is 4. Suppose the capacity comes back as 4 and the new block is at 2000. X is built at 2004, A goes to 2000, B to 2008 and C to 2012, FreeRaw gets address 1000 with 12 bytes, and the list ends with first 2000 and last and end 2016. With the shared function the first loop copies A and stops with dest at 2004, the step takes it to 2008, and the second loop writes B and C. The free and the final three values are the same.

The empty list is the other case worth working through. First, last, end and the insert position are all zero, so whereoff and oldsize are 0 and newsize is 1. Neither loop runs, and the null check skips FreeRaw. With a capacity of 1 and a new block at 3000, first becomes 3000 and last and end become 3004, both now and afterwards. An insert at the end is equally unremarkable: the second loop has nothing to copy, and stepping over the slot only moves a local pointer that is never written through.

Once the second half is gone, the typed functions have hardly any use for their storage, first, last and end locals. They need only the insert offset and the old count. I read those straight from the list, as the word at +0 and the word at +4, with the same subtraction and the same shift by 2. Subtraction binds tighter than the shift in C#, so the unparenthesised form still divides the byte distance by four. The length check, the call to GetGrowthCapacity and the allocation keep reading oldsize, newsize and newcapacity and need no change.

There is a price. The list, the insert position and the new block all arrive as void*, so two of them swapped at a call would compile. I accept that because all five calls are the same line with the same local names, which makes a deviation easy to spot. The typed pointers that the functions receive and return remain typed, so nothing changes for whoever calls them. The arithmetic also stays tied to 4-byte pointers, exactly as it is now, and I do not try to generalise it.

The summary on ReallocateOpenItemList remains true, since it describes what the insert achieves and not which function does each step. The new function needs its own summary with the layout it expects and the one precondition that is easy to miss, namely that the new element is already in place at the matching slot. Without that, someone could call it first and construct afterwards, which would break the case where the value lives in the old block.

A test should pin down results for each of the five entry points: an insert at the front, in the middle and at the end of a full list, and into an empty one. It should check the order of the pointers, the returned slot, the count derived from first and last, and the capacity derived from first and end. One case should pass a value slot that lies inside the old block. Where the allocator can be observed, the size given to FreeRaw should equal the old capacity times 4, and nothing should be freed for the empty list.

@@ -118,6 +118,39 @@
 	internal static unsafe uint GetSessionIterOffset(std.CriticalSectionHolder* queue)
 	{
 		return (uint)(*(int*)((nint)queue + 16));
+	}
+
+	/// <summary>
+	/// Second half of a growing insert, for any list of 4-byte pointers with first at +0, last at
+	/// +4 and end of storage at +8. The caller has already built the new element in newblock, in
+	/// the slot that matches _Whereptr in the old block. The old pointers are copied in order
+	/// before and after that slot, the old block is freed with its full capacity and first, last
+	/// and end move to the new block.
+	/// </summary>
+	internal static unsafe void MovePointersToNewBlock(void* list, void* _Whereptr, void* newblock, uint newsize, uint newcapacity)
+	{
+		void*** first = (void***)list;
+		void*** last = (void***)((nint)list + 4);
+		void*** end = (void***)((nint)list + 8);
+		void** dest = (void**)newblock;
+		for (void** src = *first; src != _Whereptr; src = (void**)((nint)src + 4), dest = (void**)((nint)dest + 4))
+		{
+			*dest = *src;
+		}
+		// dest is at the new element now, which is already in place: step over it.
+		dest = (void**)((nint)dest + 4);
+		for (void** src = (void**)_Whereptr; src != *last; src = (void**)((nint)src + 4), dest = (void**)((nint)dest + 4))
+		{
+			*dest = *src;
+		}
+		ResetContainerBase((std._Container_base0*)list);
+		if (*first != null)
+		{
+			FreeRaw(*first, (uint)((int)*end - (int)*first >> 2) * 4u);
+		}
+		*first = (void**)newblock;
+		*last = (void**)((nint)newblock + (int)newsize * 4);
+		*end = (void**)((nint)newblock + (int)newcapacity * 4);
 	}
 
 	/// <summary>
@@ -130,12 +163,8 @@
 	/// </summary>
 	internal static unsafe priravio.DunningLetterOpenItemList** ReallocateOpenItemList(std.OpenItemListVector* vector, priravio.DunningLetterOpenItemList** _Whereptr, priravio.DunningLetterOpenItemList** _Val)
 	{
-		std.OpenItemListStorage* storage = (std.OpenItemListStorage*)vector;
-		priravio.DunningLetterOpenItemList*** first = (priravio.DunningLetterOpenItemList***)storage;
-		priravio.DunningLetterOpenItemList*** last = (priravio.DunningLetterOpenItemList***)((nint)storage + 4);
-		priravio.DunningLetterOpenItemList*** end = (priravio.DunningLetterOpenItemList***)((nint)storage + 8);
-		uint whereoff = (uint)((int)_Whereptr - (int)*first >> 2);
-		uint oldsize = (uint)((int)*last - (int)*first >> 2);
+		uint whereoff = (uint)((int)_Whereptr - *(int*)vector >> 2);
+		uint oldsize = (uint)(*(int*)((nint)vector + 4) - *(int*)vector >> 2);
 		if (oldsize == GetMaxElementCount((std.VectorAllocator*)vector))
 		{
 			_Xlength_error("vector<T> too long");
@@ -145,35 +174,14 @@
 		priravio.DunningLetterOpenItemList** newvec = (priravio.DunningLetterOpenItemList**)AllocateRaw(ComputeWideByteCount(newcapacity));
 		priravio.DunningLetterOpenItemList** newptr = (priravio.DunningLetterOpenItemList**)((nint)newvec + (int)whereoff * 4);
 		PlaceOpenItemList(GetOpenItemListProxy(vector), PassOpenItemListCursor(newptr), PassOpenItemListPointer(_Val));
-		priravio.DunningLetterOpenItemList** dest = newvec;
-		for (priravio.DunningLetterOpenItemList** src = *first; src != _Whereptr; src = (priravio.DunningLetterOpenItemList**)((nint)src + 4), dest = (priravio.DunningLetterOpenItemList**)((nint)dest + 4))
-		{
-			*dest = *src;
-		}
-		dest = (priravio.DunningLetterOpenItemList**)((nint)newptr + 4);
-		for (priravio.DunningLetterOpenItemList** src = _Whereptr; src != *last; src = (priravio.DunningLetterOpenItemList**)((nint)src + 4), dest = (priravio.DunningLetterOpenItemList**)((nint)dest + 4))
-		{
-			*dest = *src;
-		}
-		ResetContainerBase((std._Container_base0*)storage);
-		if (*first != null)
-		{
-			FreeRaw(*first, (uint)((int)*end - (int)*first >> 2) * 4u);
-		}
-		*first = newvec;
-		*last = (priravio.DunningLetterOpenItemList**)((nint)newvec + (int)newsize * 4);
-		*end = (priravio.DunningLetterOpenItemList**)((nint)newvec + (int)newcapacity * 4);
+		MovePointersToNewBlock(vector, _Whereptr, newvec, newsize, newcapacity);
 		return newptr;
 	}
 
 	internal static unsafe priravio.DunningLetterSession** ReallocateLetterSession(std.SessionVector* vector, priravio.DunningLetterSession** _Whereptr, priravio.DunningLetterSession** _Val)
 	{
-		std.SessionStorage* storage = (std.SessionStorage*)vector;
-		priravio.DunningLetterSession*** first = (priravio.DunningLetterSession***)storage;
-		priravio.DunningLetterSession*** last = (priravio.DunningLetterSession***)((nint)storage + 4);
-		priravio.DunningLetterSession*** end = (priravio.DunningLetterSession***)((nint)storage + 8);
-		uint whereoff = (uint)((int)_Whereptr - (int)*first >> 2);
-		uint oldsize = (uint)((int)*last - (int)*first >> 2);
+		uint whereoff = (uint)((int)_Whereptr - *(int*)vector >> 2);
+		uint oldsize = (uint)(*(int*)((nint)vector + 4) - *(int*)vector >> 2);
 		if (oldsize == GetMaxElementCount((std.VectorAllocator*)vector))
 		{
 			_Xlength_error("vector<T> too long");
@@ -183,35 +191,14 @@
 		priravio.DunningLetterSession** newvec = (priravio.DunningLetterSession**)AllocateRaw(ComputeWideByteCount(newcapacity));
 		priravio.DunningLetterSession** newptr = (priravio.DunningLetterSession**)((nint)newvec + (int)whereoff * 4);
 		PlaceSession(GetSessionProxy(vector), PassSessionCursor(newptr), PassSessionPointer(_Val));
-		priravio.DunningLetterSession** dest = newvec;
-		for (priravio.DunningLetterSession** src = *first; src != _Whereptr; src = (priravio.DunningLetterSession**)((nint)src + 4), dest = (priravio.DunningLetterSession**)((nint)dest + 4))
-		{
-			*dest = *src;
-		}
-		dest = (priravio.DunningLetterSession**)((nint)newptr + 4);
-		for (priravio.DunningLetterSession** src = _Whereptr; src != *last; src = (priravio.DunningLetterSession**)((nint)src + 4), dest = (priravio.DunningLetterSession**)((nint)dest + 4))
-		{
-			*dest = *src;
-		}
-		ResetContainerBase((std._Container_base0*)storage);
-		if (*first != null)
-		{
-			FreeRaw(*first, (uint)((int)*end - (int)*first >> 2) * 4u);
-		}
-		*first = newvec;
-		*last = (priravio.DunningLetterSession**)((nint)newvec + (int)newsize * 4);
-		*end = (priravio.DunningLetterSession**)((nint)newvec + (int)newcapacity * 4);
+		MovePointersToNewBlock(vector, _Whereptr, newvec, newsize, newcapacity);
 		return newptr;
 	}
 
 	internal static unsafe priravio.Attribute** ReallocateAttribute(std.AttributeVector* vector, priravio.Attribute** _Whereptr, priravio.Attribute** _Val)
 	{
-		std.AttributeStorage* storage = (std.AttributeStorage*)vector;
-		priravio.Attribute*** first = (priravio.Attribute***)storage;
-		priravio.Attribute*** last = (priravio.Attribute***)((nint)storage + 4);
-		priravio.Attribute*** end = (priravio.Attribute***)((nint)storage + 8);
-		uint whereoff = (uint)((int)_Whereptr - (int)*first >> 2);
-		uint oldsize = (uint)((int)*last - (int)*first >> 2);
+		uint whereoff = (uint)((int)_Whereptr - *(int*)vector >> 2);
+		uint oldsize = (uint)(*(int*)((nint)vector + 4) - *(int*)vector >> 2);
 		if (oldsize == GetMaxElementCount((std.VectorAllocator*)vector))
 		{
 			_Xlength_error("vector<T> too long");
@@ -221,35 +208,14 @@
 		priravio.Attribute** newvec = (priravio.Attribute**)AllocateRaw(ComputeWideByteCount(newcapacity));
 		priravio.Attribute** newptr = (priravio.Attribute**)((nint)newvec + (int)whereoff * 4);
 		ConstructAttributeElement(GetAttributeProxy(vector), IdentityAttributePointer(newptr), IdentityAttributeElementPointer(_Val));
-		priravio.Attribute** dest = newvec;
-		for (priravio.Attribute** src = *first; src != _Whereptr; src = (priravio.Attribute**)((nint)src + 4), dest = (priravio.Attribute**)((nint)dest + 4))
-		{
-			*dest = *src;
-		}
-		dest = (priravio.Attribute**)((nint)newptr + 4);
-		for (priravio.Attribute** src = _Whereptr; src != *last; src = (priravio.Attribute**)((nint)src + 4), dest = (priravio.Attribute**)((nint)dest + 4))
-		{
-			*dest = *src;
-		}
-		ResetContainerBase((std._Container_base0*)storage);
-		if (*first != null)
-		{
-			FreeRaw(*first, (uint)((int)*end - (int)*first >> 2) * 4u);
-		}
-		*first = newvec;
-		*last = (priravio.Attribute**)((nint)newvec + (int)newsize * 4);
-		*end = (priravio.Attribute**)((nint)newvec + (int)newcapacity * 4);
+		MovePointersToNewBlock(vector, _Whereptr, newvec, newsize, newcapacity);
 		return newptr;
 	}
 
 	internal static unsafe priravio.PersonalAccountShort** ReallocateShortAccount(std.ShortAccountVector* vector, priravio.PersonalAccountShort** _Whereptr, priravio.PersonalAccountShort** _Val)
 	{
-		std.ShortAccountStorage* storage = (std.ShortAccountStorage*)vector;
-		priravio.PersonalAccountShort*** first = (priravio.PersonalAccountShort***)storage;
-		priravio.PersonalAccountShort*** last = (priravio.PersonalAccountShort***)((nint)storage + 4);
-		priravio.PersonalAccountShort*** end = (priravio.PersonalAccountShort***)((nint)storage + 8);
-		uint whereoff = (uint)((int)_Whereptr - (int)*first >> 2);
-		uint oldsize = (uint)((int)*last - (int)*first >> 2);
+		uint whereoff = (uint)((int)_Whereptr - *(int*)vector >> 2);
+		uint oldsize = (uint)(*(int*)((nint)vector + 4) - *(int*)vector >> 2);
 		if (oldsize == GetMaxElementCount((std.VectorAllocator*)vector))
 		{
 			_Xlength_error("vector<T> too long");
@@ -259,35 +225,14 @@
 		priravio.PersonalAccountShort** newvec = (priravio.PersonalAccountShort**)AllocateRaw(ComputeWideByteCount(newcapacity));
 		priravio.PersonalAccountShort** newptr = (priravio.PersonalAccountShort**)((nint)newvec + (int)whereoff * 4);
 		ConstructPersonalAccountElement(GetShortAccountProxy(vector), IdentityPersonalAccountPointer(newptr), IdentityPersonalAccountElementPointer(_Val));
-		priravio.PersonalAccountShort** dest = newvec;
-		for (priravio.PersonalAccountShort** src = *first; src != _Whereptr; src = (priravio.PersonalAccountShort**)((nint)src + 4), dest = (priravio.PersonalAccountShort**)((nint)dest + 4))
-		{
-			*dest = *src;
-		}
-		dest = (priravio.PersonalAccountShort**)((nint)newptr + 4);
-		for (priravio.PersonalAccountShort** src = _Whereptr; src != *last; src = (priravio.PersonalAccountShort**)((nint)src + 4), dest = (priravio.PersonalAccountShort**)((nint)dest + 4))
-		{
-			*dest = *src;
-		}
-		ResetContainerBase((std._Container_base0*)storage);
-		if (*first != null)
-		{
-			FreeRaw(*first, (uint)((int)*end - (int)*first >> 2) * 4u);
-		}
-		*first = newvec;
-		*last = (priravio.PersonalAccountShort**)((nint)newvec + (int)newsize * 4);
-		*end = (priravio.PersonalAccountShort**)((nint)newvec + (int)newcapacity * 4);
+		MovePointersToNewBlock(vector, _Whereptr, newvec, newsize, newcapacity);
 		return newptr;
 	}
 
 	internal static unsafe priravio.DunningLetter** ReallocateDunningLetter(std.DunningLetterVector* vector, priravio.DunningLetter** _Whereptr, priravio.DunningLetter** _Val)
 	{
-		std.DunningLetterStorage* storage = (std.DunningLetterStorage*)vector;
-		priravio.DunningLetter*** first = (priravio.DunningLetter***)storage;
-		priravio.DunningLetter*** last = (priravio.DunningLetter***)((nint)storage + 4);
-		priravio.DunningLetter*** end = (priravio.DunningLetter***)((nint)storage + 8);
-		uint whereoff = (uint)((int)_Whereptr - (int)*first >> 2);
-		uint oldsize = (uint)((int)*last - (int)*first >> 2);
+		uint whereoff = (uint)((int)_Whereptr - *(int*)vector >> 2);
+		uint oldsize = (uint)(*(int*)((nint)vector + 4) - *(int*)vector >> 2);
 		if (oldsize == GetMaxElementCount((std.VectorAllocator*)vector))
 		{
 			_Xlength_error("vector<T> too long");
@@ -297,24 +242,7 @@
 		priravio.DunningLetter** newvec = (priravio.DunningLetter**)AllocateRaw(ComputeWideByteCount(newcapacity));
 		priravio.DunningLetter** newptr = (priravio.DunningLetter**)((nint)newvec + (int)whereoff * 4);
 		ConstructDunningLetterElement(GetDunningLetterProxy(vector), IdentityDunningLetterPointer(newptr), IdentityDunningLetterElementPointer(_Val));
-		priravio.DunningLetter** dest = newvec;
-		for (priravio.DunningLetter** src = *first; src != _Whereptr; src = (priravio.DunningLetter**)((nint)src + 4), dest = (priravio.DunningLetter**)((nint)dest + 4))
-		{
-			*dest = *src;
-		}
-		dest = (priravio.DunningLetter**)((nint)newptr + 4);
-		for (priravio.DunningLetter** src = _Whereptr; src != *last; src = (priravio.DunningLetter**)((nint)src + 4), dest = (priravio.DunningLetter**)((nint)dest + 4))
-		{
-			*dest = *src;
-		}
-		ResetContainerBase((std._Container_base0*)storage);
-		if (*first != null)
-		{
-			FreeRaw(*first, (uint)((int)*end - (int)*first >> 2) * 4u);
-		}
-		*first = newvec;
-		*last = (priravio.DunningLetter**)((nint)newvec + (int)newsize * 4);
-		*end = (priravio.DunningLetter**)((nint)newvec + (int)newcapacity * 4);
+		MovePointersToNewBlock(vector, _Whereptr, newvec, newsize, newcapacity);
 		return newptr;
 	}
 
